The three tree-list cell templates (document-type icon, status, link) each repeat the same groundwork. Each stores its own DataSet and casts the container. Each looks up the row by the node key in the first table. The two icon templates also parse SpecialStatus into a StatusEnum the same way and build a 16 by 16 pixel image by hand. Any change to how rows are found, how status is read or how big the icons are has to be made in several places. Share that groundwork once, while keeping every template's constructor, public properties and rendered output exactly as they are today.

Each of the three classes implements ITemplate on its own. Each declares a public DataSet DataSource property with a constructor that stores it. Each InstantiateIn casts the container to TreeListDataCellTemplateContainer and calls DataSource.Tables[0].Rows.Find with the cell's NodeKey. DocTypeIconColumnTemplate and StatusColumnTemplate then run the same Enum.Parse over dr["SpecialStatus"].ToString(). Both also build an Image with an ImageUrl and set Height and Width to Unit.Pixel(16). Only the URL mapping and what gets added to the container actually differ between the classes.

This duplication is the weakness. The parse rule for SpecialStatus is already documented in a comment inside DocTypeIconColumnTemplate, while StatusColumnTemplate repeats the code without it. The icon size is written out twice. Nothing ties the two together, so changing the icon size or the way the row is looked up means touching every template. It would be easy to miss one.

I want a single abstract base class that all three templates derive from. I'll call it SubItemCellTemplate. It carries the public DataSource property and a protected constructor that takes the DataSet. It declares InstantiateIn as a public abstract member, so the base class satisfies ITemplate and each template overrides it.

The base also offers three protected helpers. FindRow takes the cast container and returns the row matching its NodeKey from the first table. GetSpecialStatus parses SpecialStatus, and the existing comment about Enum.Parse throwing moves onto it so the rule is stated once. CreateIcon builds the 16 by 16 pixel Image for a given URL.

There are other ways to do this. A static helper class would remove the Find, Parse and Image code, but each template would still declare its own DataSource property and constructor. That is the same boilerplate three times. A base class removes both kinds of repetition.

I also considered merging GetDocImageURL and GetImageUrlByItemStatus, since both switch over StatusEnum. They are not duplicates. One sorts statuses into two groups and throws NotSupportedException for anything else. The other maps them to nine icons and falls back to New.gif. Merging them would change behaviour, so both stay where they are, untouched.

The constructors must not change for callers. The helper builds its columns with new DocTypeIconColumnTemplate(dataSource), new StatusColumnTemplate(dataSource) and new LinkTemplate(Presenter, dataSource). It assigns them to DataCellTemplate, which expects an ITemplate. The signatures stay the same and now just chain to base(dataSource). LinkTemplate still sets its own Presenter.

The DataSource property is inherited as a public get/set property with the same name and type. Code that reads or writes it on a concrete template still compiles. GetDocImageURL stays a public instance method and GetImageUrlByItemStatus stays public static, so anything calling them is unaffected. AttachmentView has its own private nested LinkTemplate, and that nested type wins name lookup there, so this shared base does not touch it.

Exceptions and their order need care. In DocTypeIconColumnTemplate the new Image was created before the cast. Creating it later, inside CreateIcon, has no visible effect, because a failed cast throws InvalidCastException either way. A null DataSource still makes the Doc and Status templates throw NullReferenceException, now from FindRow, since neither checks for null today. LinkTemplate keeps its early return when DataSource or Presenter is null, and it calls FindRow only after that guard, so that path is unchanged. A missing row still gives a null dr, which fails on the indexer as before. Text in SpecialStatus that is neither a StatusEnum name nor a number still makes Enum.Parse throw inside GetSpecialStatus.

Here is a first example. A row has key "42" and SpecialStatus "Sent". Today DocTypeIconColumnTemplate renders Images/SubItemView/ActionMail.gif at 16 by 16 pixels. StatusColumnTemplate renders Images/StatusIcons/Sent.gif at 16 by 16 pixels next to the Status text, inside a one-row, two-cell table. After the refactor, GetSpecialStatus yields StatusEnum.Sent, and CreateIcon produces exactly those two images with the same sizes. The table is built the same way.

A second example is a LinkTemplate cell with node key "1234-2". Today the key is cut at the hyphen, Presenter.GetNavigateUrl receives 1234, and the anchor is named subItemUrl1234-2 with target _top. All of that logic stays where it is. Only the row lookup now goes through FindRow(cont), which still uses the full key "1234-2" exactly as Rows.Find did.

The region markers need a little attention. Each derived class keeps its ITemplate Members region around the overriding InstantiateIn. The new base class gets its own region next to the existing ones. The odd placement of #endregion at the end of LinkTemplate and StatusColumnTemplate stays as it is, since it is harmless and unrelated. The header comment at the top of the file still describes the behaviour accurately.

A test should build a DataSet whose first table has a primary key on the node key column and includes SpecialStatus, Status and Text columns. For each template it should check that the rendered control has the same ImageUrl and 16 pixel size as before. It should also check that an unlisted status still throws NotSupportedException from the document-type icon but falls back to New.gif in the status column. Finally, LinkTemplate with a null DataSource should leave the container empty. Constructing the tree-list container outside a page is probably awkward, so calling GetDocImageURL, GetImageUrlByItemStatus and the helpers through a small test subclass may be the practical route.

@@ -20,33 +20,70 @@
 
     #endregion
 
-    #region --- Doc Type Icon Column Template ---
-
-    /// <summary>
-    /// Shows a 16 by 16 pixel icon telling which of two groups the row's status falls into.
-    /// </summary>
-    class DocTypeIconColumnTemplate : ITemplate {
+    #region --- Shared Cell Template Base ---
+
+    /// <summary>
+    /// Common groundwork of the cell templates: holds the DataSet, finds the row matching a cell's
+    /// node key, reads its status and builds the 16 by 16 pixel icons.
+    /// </summary>
+    abstract class SubItemCellTemplate : ITemplate {
         public DataSet DataSource { get; set; }
 
-        public DocTypeIconColumnTemplate(DataSet dataSource) {
+        protected SubItemCellTemplate(DataSet dataSource) {
             DataSource = dataSource;
         }
 
         #region ITemplate Members
 
-        public void InstantiateIn(Control container) {
+        public abstract void InstantiateIn(Control container);
+
+        #endregion
+
+        /// <summary>
+        /// Finds the row of the first table whose primary key matches the cell's node key.
+        /// </summary>
+        protected DataRow FindRow(TreeListDataCellTemplateContainer container) {
+            return DataSource.Tables[0].Rows.Find(container.NodeKey);
+        }
+
+        /// <summary>
+        /// Parses the row's SpecialStatus value as a StatusEnum name or number; text that matches
+        /// neither makes Enum.Parse throw.
+        /// </summary>
+        protected static StatusEnum GetSpecialStatus(DataRow dr) {
+            return (StatusEnum) Enum.Parse(typeof (StatusEnum), dr["SpecialStatus"].ToString());
+        }
+
+        /// <summary>
+        /// Creates a 16 by 16 pixel image showing the given icon.
+        /// </summary>
+        protected static Image CreateIcon(string imageUrl) {
             Image img = new Image();
-            TreeListDataCellTemplateContainer cont = (TreeListDataCellTemplateContainer) container;
-            DataRow dr = DataSource.Tables[0].Rows.Find(cont.NodeKey);
-            // The SpecialStatus value is parsed as a StatusEnum name or number; text that matches
-            // neither makes Enum.Parse throw.
-            StatusEnum status = (StatusEnum) Enum.Parse(typeof (StatusEnum),
-                dr["SpecialStatus"].ToString());
-
-            img.ImageUrl = GetDocImageURL(status);
+            img.ImageUrl = imageUrl;
             img.Height = Unit.Pixel(16);
             img.Width = Unit.Pixel(16);
-            container.Controls.Add(img);
+            return img;
+        }
+    }
+
+    #endregion
+
+    #region --- Doc Type Icon Column Template ---
+
+    /// <summary>
+    /// Shows a 16 by 16 pixel icon telling which of two groups the row's status falls into.
+    /// </summary>
+    class DocTypeIconColumnTemplate : SubItemCellTemplate {
+        public DocTypeIconColumnTemplate(DataSet dataSource) : base(dataSource) {
+        }
+
+        #region ITemplate Members
+
+        public override void InstantiateIn(Control container) {
+            DataRow dr = FindRow((TreeListDataCellTemplateContainer) container);
+            StatusEnum status = GetSpecialStatus(dr);
+
+            container.Controls.Add(CreateIcon(GetDocImageURL(status)));
         }
 
         #endregion
@@ -98,25 +135,17 @@
     /// <summary>
     /// Renders the status icon next to the row's Status text.
     /// </summary>
-    class StatusColumnTemplate : ITemplate {
-        public DataSet DataSource { get; set; }
-
-        public StatusColumnTemplate(DataSet dataSource) {
-            DataSource = dataSource;
-        }
-
-        #region ITemplate Members
-
-        public void InstantiateIn(Control container) {
-            TreeListDataCellTemplateContainer Cont = (TreeListDataCellTemplateContainer) container;
-            DataRow dr = DataSource.Tables[0].Rows.Find(Cont.NodeKey);
-            StatusEnum itemStatus = (StatusEnum) Enum.Parse(typeof (StatusEnum),
-                dr["SpecialStatus"].ToString());
-
-            Image statusImg = new Image();
-            statusImg.ImageUrl = GetImageUrlByItemStatus(itemStatus);
-            statusImg.Height = Unit.Pixel(16);
-            statusImg.Width = Unit.Pixel(16);
+    class StatusColumnTemplate : SubItemCellTemplate {
+        public StatusColumnTemplate(DataSet dataSource) : base(dataSource) {
+        }
+
+        #region ITemplate Members
+
+        public override void InstantiateIn(Control container) {
+            DataRow dr = FindRow((TreeListDataCellTemplateContainer) container);
+            StatusEnum itemStatus = GetSpecialStatus(dr);
+
+            Image statusImg = CreateIcon(GetImageUrlByItemStatus(itemStatus));
 
             Label statusTxt = new Label();
             statusTxt.Text = dr["Status"].ToString();
@@ -201,26 +230,23 @@
     /// Renders the row's text as an anchor to the URL the presenter builds for the item, opened in
     /// the top-level window.
     /// </summary>
-    class LinkTemplate : ITemplate {
-
-        public DataSet DataSource { get; set; }
+    class LinkTemplate : SubItemCellTemplate {
 
         public SubItemViewPresenter Presenter { get; set; }
 
-        public LinkTemplate(SubItemViewPresenter presenter, DataSet dataSource) {
-            DataSource = dataSource;
+        public LinkTemplate(SubItemViewPresenter presenter, DataSet dataSource) : base(dataSource) {
             Presenter = presenter;
         }
 
         #region ITemplate Members
 
-        public void InstantiateIn(Control container) {
+        public override void InstantiateIn(Control container) {
             // With no data or no presenter the cell is left empty instead of failing.
             if (DataSource == null || Presenter == null)
                 return;
 
             TreeListDataCellTemplateContainer cont = (TreeListDataCellTemplateContainer) container;
-            DataRow dr = DataSource.Tables[0].Rows.Find(cont.NodeKey);
+            DataRow dr = FindRow(cont);
 
             string strNodeKey = cont.NodeKey;
 
